Ten of the project-centre wrapper methods take just a request item, a request item with one id, or a request item with an id and a chunk number. Each one still spells out the delegate cast for its proxy call, so the same three casts are repeated through revision files, revision id lists and tender settings. The repetition buries the part that differs and has to be copied for every new operation. State each shared parameter shape once, keeping public signatures, the proxy operations called, the arguments sent and the returned values exactly as they are.

Each of these methods does the same small job: it gives Invoke a lambda that yields one of the proxy's Async methods, passes the arguments, and reads Result from the matching CompletedEventArgs. The cast inside the lambda is there because a bare method group has no type of its own, so something must say which Action it becomes. That need is real, but the answer is the same for whole groups of methods. Action<RequestItem, int> is written out five times, Action<RequestItem> three times and Action<RequestItem, int, int> twice.

The cost is mostly in reading and copying. In GetLatestAccessibleRevisionIdsByFolderId the only informative parts are the event args class and the Async method name, and the cast sits between them. The cast and the argument list are also two separate statements of the same parameters. Invoke accepts calls with quite different argument counts and types, so it probably takes its arguments loosely, and a chunkId forgotten in a copied line would then surface only when the call runs.

I add a private generic method, InvokeForRequest, with one overload per shared shape. Its first parameter is a Func returning the exact Action type, so the compiler converts the method group from that signature and the callers need no cast. The remaining parameters are typed to match. If someone writes GetRevisionFile without chunkId, the call falls to the overload expecting Action<RequestItem, int>, GetRevisionFileAsync does not fit it, and the mistake stops at compile time.

I consider going further and folding Result and ToArray into the shared code as well. Result is read from each concrete event args class, so a generic version would need a selector lambda at every call, which puts back as much noise as it removes. Returning the event args and leaving .Result or .Result.ToArray() in the public method keeps each one a single readable line. It also leaves the handling of a null list where it is, since ToArray is still called on the same Result. Shapes that only one method uses, such as the string, int pair in GetTenderPackageReport, keep calling Invoke directly, because an overload with a single caller saves nothing.

Timing needs care. Today this.Proxy is read when Invoke runs the lambda, not when the public method is entered, and Invoke may rely on that, for instance to prepare the proxy first. So the callers still pass a lambda, and InvokeForRequest wraps it in another, () => proxyCall(), instead of evaluating it up front. The read of this.Proxy therefore still happens only when Invoke asks for the delegate. I also avoid naming the new method Invoke, because an overload in this class could capture calls meant for the inherited one.

Take GetRevisionThumbFileByChunk with revisionId 7 and chunkId 0. Under the present line, Invoke gets a lambda yielding an Action<RequestItem, int, int> over GetRevisionThumbFileByChunkAsync, followed by requestItem, 7 and 0. Under the new line the three-argument overload passes on a lambda yielding the same delegate type over the same method, with the same three values. GetAccessibleRevisionIdsByFolderId with folderId 42 likewise still sends requestItem and 42, and still returns Result.ToArray().

The generic parameter needs a constraint that satisfies whatever Invoke demands of its own. Event args classes generated for this style of async proxy normally derive from AsyncCompletedEventArgs, so I constrain TArgs to that and import System.ComponentModel. The base class and any constraint on Invoke still have to be checked, though a mismatch would show up as a build error and not as changed behaviour. The opening comment says every method passes Invoke a cast method group, which stops being true, so it has to describe both routes.

A test should pin down the pairing and not the helper itself. With a stand-in proxy, each of the ten methods should reach its own Async operation exactly once with its arguments in declared order, using distinct values such as 7 and 3 so that a swapped revisionId and chunkId is caught. A second check should confirm that the proxy is not read before Invoke evaluates the lambda, since that is the one property a later tidy-up could easily lose.

@@ -1,15 +1,18 @@
 /*
  * Exposes the server's project-centre operations for revisions, attachments, notifications, error
  * reporting, a senior login and tender data as ordinary blocking-style methods over the generated
- * proxy's async calls. Each method passes Invoke a lambda yielding the proxy's Async method, cast
- * to an Action delegate whose type arguments match that call's parameters, then the arguments
- * themselves. Invoke is typed by the matching CompletedEventArgs class, and the method returns
+ * proxy's async calls. Each method hands over a lambda yielding the proxy's Async method, then the
+ * arguments themselves. Parameter lists that several methods share go through InvokeForRequest,
+ * whose signatures fix the Action type; the other methods call Invoke directly and cast the method
+ * group to an Action delegate whose type arguments match that call's parameters. Both are typed by
+ * the matching CompletedEventArgs class, and the method returns
  * that object's Result. Arrays going out become Lists, and List results coming back become arrays,
  * so the ServerSide.IProjectCentre signatures stay array-based.
  */
 namespace LORDAVIO.Client.Connector.CXApi {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     
     
@@ -60,15 +63,15 @@
         /// the given chunkId, so fetching several chunks takes one call per chunkId.
         /// </summary>
         public FileResponse GetRevisionFile(RequestItem requestItem, int revisionId, int chunkId) {
-            return Invoke<GetRevisionFileCompletedEventArgs>(() => (Action<RequestItem, int, int>)this.Proxy.GetRevisionFileAsync, requestItem, revisionId, chunkId).Result;
+            return InvokeForRequest<GetRevisionFileCompletedEventArgs>(() => this.Proxy.GetRevisionFileAsync, requestItem, revisionId, chunkId).Result;
         }
 
         public FileResponse GetRevisionThumbFile(RequestItem requestItem, int revisionId) {
-            return Invoke<GetRevisionThumbFileCompletedEventArgs>(() => (Action<RequestItem, int>)this.Proxy.GetRevisionThumbFileAsync, requestItem, revisionId).Result;
+            return InvokeForRequest<GetRevisionThumbFileCompletedEventArgs>(() => this.Proxy.GetRevisionThumbFileAsync, requestItem, revisionId).Result;
         }
 
         public FileResponse GetRevisionThumbFileByChunk(RequestItem requestItem, int revisionId, int chunkId) {
-            return Invoke<GetRevisionThumbFileByChunkCompletedEventArgs>(() => (Action<RequestItem, int, int>)this.Proxy.GetRevisionThumbFileByChunkAsync, requestItem, revisionId, chunkId).Result;
+            return InvokeForRequest<GetRevisionThumbFileByChunkCompletedEventArgs>(() => this.Proxy.GetRevisionThumbFileByChunkAsync, requestItem, revisionId, chunkId).Result;
         }
 
         /// <summary>
@@ -85,27 +88,27 @@
         /// RequestItem. The folder variants below add a folderId.
         /// </summary>
         public ItemSync[] GetAccessibleRevisionIds(RequestItem requestItem) {
-            return Invoke<GetAccessibleRevisionIdsCompletedEventArgs>(() => (Action<RequestItem>)this.Proxy.GetAccessibleRevisionIdsAsync, requestItem).Result.ToArray();
+            return InvokeForRequest<GetAccessibleRevisionIdsCompletedEventArgs>(() => this.Proxy.GetAccessibleRevisionIdsAsync, requestItem).Result.ToArray();
         }
         
         public ItemSync[] GetAccessibleRevisionIdsByFolderId(RequestItem requestItem, int folderId) {
-            return Invoke<GetAccessibleRevisionIdsByFolderIdCompletedEventArgs>(() => (Action<RequestItem, int>)this.Proxy.GetAccessibleRevisionIdsByFolderIdAsync, requestItem, folderId).Result.ToArray();
+            return InvokeForRequest<GetAccessibleRevisionIdsByFolderIdCompletedEventArgs>(() => this.Proxy.GetAccessibleRevisionIdsByFolderIdAsync, requestItem, folderId).Result.ToArray();
         }
         
         public ItemSync[] GetNotAccessibleRevisionIdsByFolderId(RequestItem requestItem, int folderId) {
-            return Invoke<GetNotAccessibleRevisionIdsByFolderIdCompletedEventArgs>(() => (Action<RequestItem, int>)this.Proxy.GetNotAccessibleRevisionIdsByFolderIdAsync, requestItem, folderId).Result.ToArray();
+            return InvokeForRequest<GetNotAccessibleRevisionIdsByFolderIdCompletedEventArgs>(() => this.Proxy.GetNotAccessibleRevisionIdsByFolderIdAsync, requestItem, folderId).Result.ToArray();
         }
         
         public ItemSync[] GetAllRevisionIdsByFolderId(RequestItem requestItem, int folderId) {
-            return Invoke<GetAllRevisionIdsByFolderIdCompletedEventArgs>(() => (Action<RequestItem, int>)this.Proxy.GetAllRevisionIdsByFolderIdAsync, requestItem, folderId).Result.ToArray();
+            return InvokeForRequest<GetAllRevisionIdsByFolderIdCompletedEventArgs>(() => this.Proxy.GetAllRevisionIdsByFolderIdAsync, requestItem, folderId).Result.ToArray();
         }
         
         public ItemSync[] GetLatestAccessibleRevisionIdsByFolderId(RequestItem requestItem, int folderId) {
-            return Invoke<GetLatestAccessibleRevisionIdsByFolderIdCompletedEventArgs>(() => (Action<RequestItem, int>)this.Proxy.GetLatestAccessibleRevisionIdsByFolderIdAsync, requestItem, folderId).Result.ToArray();
+            return InvokeForRequest<GetLatestAccessibleRevisionIdsByFolderIdCompletedEventArgs>(() => this.Proxy.GetLatestAccessibleRevisionIdsByFolderIdAsync, requestItem, folderId).Result.ToArray();
         }
         
         public ItemSync[] GetLatestUploadedAccessibleRevisionIds(RequestItem requestItem) {
-            return Invoke<GetLatestUploadedAccessibleRevisionIdsCompletedEventArgs>(() => (Action<RequestItem>)this.Proxy.GetLatestUploadedAccessibleRevisionIdsAsync, requestItem).Result.ToArray();
+            return InvokeForRequest<GetLatestUploadedAccessibleRevisionIdsCompletedEventArgs>(() => this.Proxy.GetLatestUploadedAccessibleRevisionIdsAsync, requestItem).Result.ToArray();
         }
         
         /// <summary>
@@ -130,7 +133,7 @@
         }
 
         public TenderSetting GetTenderSetting(RequestItem requestItem) {
-            return Invoke<GetTenderSettingCompletedEventArgs>(() => (Action<RequestItem>)this.Proxy.GetTenderSettingAsync, requestItem).Result;
+            return InvokeForRequest<GetTenderSettingCompletedEventArgs>(() => this.Proxy.GetTenderSettingAsync, requestItem).Result;
         }
 
         /// <summary>
@@ -140,5 +143,22 @@
         public FileResponse GetTenderPackageReport(RequestItem requestItem, string fileName, int chunkId) {
             return Invoke<GetTenderPackageReportCompletedEventArgs>(() => (Action<RequestItem, string, int>)this.Proxy.GetTenderPackageReportAsync, requestItem, fileName, chunkId).Result;
         }
+
+        /// <summary>
+        /// The InvokeForRequest overloads cover the parameter lists that more than one method here
+        /// uses. proxyCall is evaluated inside the lambda given to Invoke, so this.Proxy is still
+        /// read only when Invoke asks for the delegate.
+        /// </summary>
+        private TArgs InvokeForRequest<TArgs>(Func<Action<RequestItem>> proxyCall, RequestItem requestItem) where TArgs : AsyncCompletedEventArgs {
+            return Invoke<TArgs>(() => proxyCall(), requestItem);
+        }
+
+        private TArgs InvokeForRequest<TArgs>(Func<Action<RequestItem, int>> proxyCall, RequestItem requestItem, int id) where TArgs : AsyncCompletedEventArgs {
+            return Invoke<TArgs>(() => proxyCall(), requestItem, id);
+        }
+
+        private TArgs InvokeForRequest<TArgs>(Func<Action<RequestItem, int, int>> proxyCall, RequestItem requestItem, int id, int chunkId) where TArgs : AsyncCompletedEventArgs {
+            return Invoke<TArgs>(() => proxyCall(), requestItem, id, chunkId);
+        }
     }
 }
